When a formula is converted to the legacy grid, OnRefN and OnAreaN turn every base-relative bound beyond row 65535 or column 255 into #REF. That includes relative bounds which only sit at the end of the wider grid because they wrap past the first row or column. The opposite conversion already moves such bounds for shared formulas, so the reference is lost in one direction only.

When Context.AllowWrap is set, these relative bounds should keep their distance from the grid end in legacy output. Absolute bounds, other out-of-range bounds and contexts without AllowWrap should still give #REF.

In the legacy branch of OnRefN, the range comes from Reader.CreateRange with the base row and column, and it is then compared directly with 65535 and 255. Anything larger pushes ErrorValue.RefError. OnAreaN does the same for its four bounds, after it has narrowed whole-column and whole-row spans. Neither check asks whether a bound is relative, or whether it is large only because it wraps past the start of the grid.

The wider branch of OnRefN shows what is missing. In shared formulas, a relative row more than 32767 past the base becomes 1048575 - (65535 - row), so with base 0, row 65534 becomes 1048574. That row really means "two rows above the base", wrapped to the end of the grid. Converting it back should give 65534, but the legacy check sees 1048574 > 65535 and produces #REF. The formula loses a reference that the legacy form can express.

I want the legacy conversion to be the inverse of that remapping. For a row, the candidate is 65535 - (1048575 - row), and I accept it only if it is still more than 32767 past Context.BaseRow. This is the same test the widening applies, so a row folds exactly when widening would bring it back. Columns follow the same rule with 255, 16383 and 127. A bound that fails the test is returned unchanged and reaches the existing check.

The alternative is to wrap every oversized relative bound with a modulus. I reject that, because a row such as 70000 with base 0 is an ordinary cell that the legacy grid does not have, and reducing it would silently point the formula at unrelated data. With my rule the candidate for 70000 is -913040, so the row stays 70000 and still becomes #REF. Row 1048574 with base 0 gives 65534, which is kept. Similarly, column 16378 with base column 0 becomes 250 instead of causing #REF.

I gate the behaviour on Context.AllowWrap rather than on the shared-formula mode. The name states the permission I need, and a caller that has not granted it should keep getting #REF. The 3D handlers probably consult the same setting for legacy output, but how they treat ordinary oversized rows is a separate question, and I leave them alone. The absolute flags are tested before folding, because an absolute row 1048574 names a fixed cell and has no wrapped meaning.

In OnAreaN the folding belongs after the whole-span narrowing and before the range check. A span of rows 0 to 1048575 has then already become 0 to 65535, and folding 65535 again gives a negative candidate, so it stays as it is. Each bound is handled separately: with base row 1, a relative area from row 1048574 to row 5 becomes 65534 to 5. I do not reorder the two ends, because that would change which cells the wrapped area covers.

CopyOptionsOperation derives from FormulaTokenHandler and overrides both OnRefN and OnAreaN. Where its overrides call the base methods, it probably picks up the new result too, but only in contexts that set AllowWrap. The helpers can be private and no signature changes, so its overrides still compile. The class summary says plainly that out-of-range bounds become #REF, so it needs the exception, and the comment on the widening rule should point to its inverse.

Tests should pin the edges of the rule. With base row 0 and AllowWrap set, relative row 1015808 becomes 32768, while 1015807 still gives #REF, because its candidate 32767 is not greater than 32767. The same row 1015808 must give #REF when it is absolute or when AllowWrap is off. For columns with base 0, 16256 becomes 128 and 16255 stays an error. For areas, I would cover one wrapped end, two wrapped ends, and one wrapped end combined with an absolute oversized end, which must still be #REF.

@@ -5,7 +5,8 @@
 /// StartCollecting then restores the range and switches to collecting, so the handlers push
 /// operands themselves. While collecting, references are rewritten between the legacy grid (rows to
 /// 65535, columns to 255) and the wider grid (rows to 1048575, columns to 16383), and out-of-range
-/// bounds become #REF. If nothing triggers collecting, CanFinish splices the raw buffer into Result
+/// bounds become #REF unless a handler can wrap a relative bound under Context.AllowWrap. If
+/// nothing triggers collecting, CanFinish splices the raw buffer into Result
 /// instead.
 /// </summary>
 internal class FormulaTokenHandler : StackFormulaParser
@@ -630,6 +631,17 @@
 		CellRange range = Reader.CreateRange(Context.BaseRow, (int)Context.BaseColumn);
 		if (Context.IsLegacyFormat)
 		{
+			if (Context.AllowWrap)
+			{
+				if (!range.IsFirstRowAbsolute())
+				{
+					range = range.With(FoldWrappedRow(range.GetFirstRow()), range.GetFirstColumn());
+				}
+				if (!range.IsFirstColumnAbsolute())
+				{
+					range = range.With(range.GetFirstRow(), FoldWrappedColumn(range.GetFirstColumn()));
+				}
+			}
 			if (range.GetFirstRow() > 65535 || range.GetFirstColumn() > 255)
 			{
 				PushValue(ErrorValue.RefError);
@@ -640,7 +652,7 @@
 		{
 			// In shared formulas, a relative row more than 32767 past the base keeps its distance
 			// from the grid end. Row 65535-k becomes 1048575-k, so with base 0, row 65534 becomes
-			// 1048574.
+			// 1048574. FoldWrappedRow and FoldWrappedColumn reverse this for legacy output.
 			if (!range.IsFirstRowAbsolute() && range.GetFirstRow() - Context.BaseRow > 32767)
 			{
 				range = range.With(1048575 - (65535 - range.GetFirstRow()), range.GetFirstColumn());
@@ -681,6 +693,15 @@
 			{
 				range = range.With(range.GetFirstRow(), 0, range.GetLastRow(), 255);
 			}
+			// Relative bounds are folded separately, after the clamps and before the check.
+			if (Context.AllowWrap)
+			{
+				int firstRow = range.IsFirstRowAbsolute() ? range.GetFirstRow() : FoldWrappedRow(range.GetFirstRow());
+				int firstColumn = range.IsFirstColumnAbsolute() ? range.GetFirstColumn() : FoldWrappedColumn(range.GetFirstColumn());
+				int lastRow = range.IsLastRowAbsolute() ? range.GetLastRow() : FoldWrappedRow(range.GetLastRow());
+				int lastColumn = range.IsLastColumnAbsolute() ? range.GetLastColumn() : FoldWrappedColumn(range.GetLastColumn());
+				range = range.With(firstRow, firstColumn, lastRow, lastColumn);
+			}
 			if (range.GetFirstRow() > 65535 || range.GetLastRow() > 65535 || range.GetFirstColumn() > 255 || range.GetLastColumn() > 255)
 			{
 				PushValue(ErrorValue.RefError);
@@ -721,6 +742,26 @@
 		}
 		PushWrapped(token, CellRefFactory.CreateFromReference(range));
 		return false;
+	}
+
+	/// <summary>
+	/// A relative row that wraps past the first row sits at the end of the wider grid. This moves it
+	/// to the same distance from the end of the legacy grid: with base 0, row 1048574 becomes 65534.
+	/// Rows that the shared-formula widening could not have produced are returned unchanged.
+	/// </summary>
+	private int FoldWrappedRow(int row)
+	{
+		int folded = 65535 - (1048575 - row);
+		return (folded - Context.BaseRow > 32767) ? folded : row;
+	}
+
+	/// <summary>
+	/// Columns follow the same rule with 127 and 16383→255: with base 0, column 16378 becomes 250.
+	/// </summary>
+	private int FoldWrappedColumn(int column)
+	{
+		int folded = 255 - (16383 - column);
+		return (folded - Context.BaseColumn > 127) ? folded : column;
 	}
 
 	public override bool On3dRef()
